When the optical information view hands its data back, the screen that opened it gets a person either way and cannot tell whether the user saved or just left. The caller should be told explicitly if a save happened, so it refreshes only when needed.

On return, OnParametroRetornado adds a single entry, "InformacaoOtica", holding whatever _pessoaDto contains. That field starts as the person received through navigation and becomes the service's DTO after a save, as its own comment says. Both are a PessoaDto under the same key, so the receiving screen has nothing reliable to test. Comparing references might work for a caller that kept the object it sent, but that leans on how this view model happens to store things.

I want to keep a boolean beside _pessoaDto and hand it back under a second key, "InformacaoOticaGravada". The tempting alternative is to omit "InformacaoOtica" when nothing is saved, but a caller that reads that entry today would then find nothing there. An additional key leaves the existing entry exactly as it is, and a caller that does not look for the new one should notice no difference.

The moment the flag turns true matters. It has to come after the AtualizarAsync call has returned and before FecharView, because closing is probably what triggers the return handler. If the call throws, the assignment is never reached and the flag stays false, which is the honest answer. Leaving while the call is still pending also reports false, alongside the person that was received. The flag also has to go back to false each time OnParametroInformado reads "Pessoa", since a save made for an earlier navigation says nothing about the new one. I reset it right next to that read, so it also happens when the entry is missing or of another type.

Take a person named Ana. If the user opens the view and leaves, the caller gets Ana's DTO under "InformacaoOtica" today; with the flag it gets the same DTO plus false. If the user saves, it gets the service's DTO today, and the same DTO plus true afterwards. A test should pin down both cases, a failing update that reports false, and a second navigation after a save that starts from false again.

@@ -34,6 +34,12 @@
         /// </summary>
         private PessoaDto _pessoaDto;
 
+        /// <summary>
+        /// Tells whether the person received in the latest navigation has been saved by the
+        /// service.
+        /// </summary>
+        private bool _gravada;
+
         public ICommand GravarCommand { get; set; }
 
         public InformacaoOticaFichaViewModel() : base("Informações óticas: ")
@@ -52,6 +58,9 @@
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             this._pessoaDto = navigationParameters["Pessoa"] as PessoaDto;
+
+            // A save made for an earlier navigation does not count for this one.
+            this._gravada = false;
 
             // A missing entry, or one that is not a PessoaDto, leaves the title and the form
             // untouched.
@@ -73,6 +82,10 @@
             // This is the latest DTO, which is the service's result if Gravar has already
             // finished.
             navigationContext.Parameters.Add("InformacaoOtica", this._pessoaDto);
+
+            // The DTO is handed back with or without a save, so this entry tells the two cases
+            // apart.
+            navigationContext.Parameters.Add("InformacaoOticaGravada", this._gravada);
         }
 
         protected override void CriarFormulario()
@@ -93,6 +106,9 @@
             {
                 return a.AtualizarAsync(pessoaDto);
             });
+
+            // Set before closing, so that the return handler already reports the save.
+            this._gravada = true;
             this.FecharView();
         }
 
